Looking up an enum member from a script value gives different answers depending on how the value is carried. A JSON number written as 2.0 throws, as does NaN or an oversized double, although the lookup is meant to answer null when nothing matches. A double of 2.5 silently picks member 2. An untyped value always gives null, even when it holds a valid name, number or member. All forms should follow one rule: an exact name or a whole number that is defined gives its value, and anything else of those kinds gives null, so bad settings fall back predictably.

The name _toEnumValueOrNull makes a promise: I hand over a value and an enum type, and I get either the int of a defined member or null. The overloads keep that promise for exact names and plain integers, but they part ways for everything else. The same setting can select a member, select nothing or throw, depending only on the static type of the variable that holds it.

The JSON overload reads numbers with GetInt32, which accepts only text that is a plain integer in range. JSON does not distinguish 2 from 2.0, and a serializer is free to write either, yet 2.0 makes GetInt32 throw FormatException. So do 2.5 and 3000000000. None of these needs an exception: the first is a valid 2, and the other two simply match no member.

The double overload errs the other way. Convert.ToInt32 rounds to the nearest integer with ties to even, so a fraction lands on a neighbouring member and the caller cannot tell that the input was wrong. Rounding makes sense for a quantity, but an enum value is an identity, and nothing lies between two members. The same call throws OverflowException for NaN and for anything beyond Int32, which again breaks the promise of null.

The object overload returns null without looking at its argument. That matters because C# picks the overload from the static type: a value declared as object, or a nullable double or int, binds here and not to the double version. A perfectly good name or number is then dropped, and the caller probably falls back to a default without any sign that the setting was ignored.

Take an int-based enum with None = 0, Left = 1 and Right = 2. Today a JSON 2.0 throws FormatException, a double 2.5 gives 2, double.NaN throws OverflowException, and a boxed int 2 gives null. With the new rule the JSON 2.0 gives 2, the double 2.5 gives null, NaN gives null, and the boxed 2 gives 2. A JSON 2 and a double 2.0 give 2 both before and after.

I put the numeric rule in the double overload and let the others reach it. It first requires the value to lie between int.MinValue and int.MaxValue, written as a negated conjunction so that NaN fails as well, and then requires it to equal its own floor. After that the cast to int is exact. The JSON branch reads the number with TryGetDouble and passes it on; every Int32 is exactly representable as a double, so no integer accepted today changes its answer. A number too large for a double comes back either as an infinity or as a failed read, depending on the runtime, and both end in null.

I consider keeping the rounding and only catching the overflow, or swapping GetInt32 for TryGetInt32. The first leaves 2.5 selecting a member, and would force me either to round in JSON too or to keep two rules. The second stops the exception but still rejects 2.0, which is a legitimate spelling of 2. Wrapping the calls in try and catch would hide the same problems without settling which numbers count, so one explicit test on the double is clearer.

In the object overload I look at what the value actually is. Null still gives null. A boxed JsonElement or string goes to its own overload, a boxed member of the requested enum is turned into its int and checked, and anything _isNumber accepts goes through NumberConverter.ToDouble, the same pairing as a checked number conversion. The string test comes before the number test, so text is always treated as a name and "2" does not become a number. Other kinds, such as dates, should still end in null, assuming _isNumber rejects them, as its name suggests.

Two effects deserve care. A double produced by arithmetic, such as 2.9999999999999996, used to round to 3 and now gives null; enum settings are probably stored rather than computed, but callers of the double overload still have to be checked for that. Callers that pass an untyped value will start to receive real members where they always got null, which is the point, though it can change what a chart shows. I leave enums with an underlying type other than int alone, because the lookup hands an int to Enum.IsDefined and so already assumes int. The comments that describe GetInt32 throwing and the rounding would become false, so they change too.

A test should run one small enum through every form: JSON 2, 2.0, 2.5 and 3000000000; doubles 2, 2.5, -0.5, NaN, both infinities and a value just past int.MaxValue; and boxed int, double, string, JsonElement, enum member and null. It should also pin that an undefined whole number such as 7, an enum value cast from 7 and a name in the wrong case all give null, since those limits are easy to loosen by accident.

@@ -2,7 +2,8 @@
  * Implements script-style operators over untyped values and uses NumberConverter for each type
  * test and conversion. The _to* methods are checked conversions that throw ChartTypeException:
  * ValueInfoIsUndefined for null, and otherwise a code for the type that carries the value. The
- * _toEnumValueOrNull overloads map a name or a number to a defined member's int value or to null.
+ * _toEnumValueOrNull overloads map an exact member name or a whole number to a defined member's
+ * int value, and any other name, number or kind of value to null.
  * Ordering comparisons and arithmetic convert both operands to double, except when Add gets a
  * string.
  */
@@ -71,9 +72,9 @@
         }
 
         /// <summary>
-        /// A string is accepted only if it names a member exactly, and a number only if GetInt32
-        /// reads it and it equals a defined value. Other kinds, unknown names and undefined numbers
-        /// give null, while a fractional number makes GetInt32 throw FormatException.
+        /// A string is accepted only if it names a member exactly, and a number only if it is whole
+        /// and equals a defined value, however it is written, so 2.0 and 2e0 both check 2. Other
+        /// kinds, unknown names, undefined numbers, fractions and numbers beyond Int32 give null.
         /// </summary>
         public static int? _toEnumValueOrNull(JsonElement a, Type b)
         {
@@ -87,10 +88,10 @@
             }
             if (a.ValueKind == JsonValueKind.Number)
             {
-                var d = a.GetInt32();
-                if (Enum.IsDefined(b, d))
+                double d;
+                if (a.TryGetDouble(out d))
                 {
-                    return d;
+                    return _toEnumValueOrNull(d, b);
                 }
             }
             return null;
@@ -107,12 +108,18 @@
         }
 
         /// <summary>
-        /// Convert.ToInt32 rounds to the nearest integer with ties to even, so 2.5 checks 2 and 3.5
-        /// checks 4; NaN or a value beyond Int32 throws OverflowException.
+        /// Only a whole number can match a member, so 2.0 checks 2 while 2.5 gives null rather than
+        /// a neighbouring member. NaN, the infinities and values beyond Int32 give null as well.
         /// </summary>
         public static int? _toEnumValueOrNull(double a, Type b)
         {
-            var c = Convert.ToInt32(a);
+            // The range test is negated as a whole so that NaN, which fails every comparison, is
+            // turned away here too.
+            if (!(a >= int.MinValue && a <= int.MaxValue) || a != Math.Floor(a))
+            {
+                return null;
+            }
+            var c = (int)a;
             if (Enum.IsDefined(b, c))
             {
                 return c;
@@ -120,8 +127,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Applies the rule for the value that a actually holds: a JSON element, a name, a member of
+        /// b or a number. A string is always taken as a name, never as a number. Null and other
+        /// kinds give null.
+        /// </summary>
         public static int? _toEnumValueOrNull(object a, Type b)
         {
+            if (a == null)
+            {
+                return null;
+            }
+            if (a is JsonElement)
+            {
+                return _toEnumValueOrNull((JsonElement)a, b);
+            }
+            if (a is string)
+            {
+                return _toEnumValueOrNull((string)a, b);
+            }
+            if (a.GetType() == b)
+            {
+                return _toEnumValueOrNull((double)Convert.ToInt32(a), b);
+            }
+            if (_isNumber(a))
+            {
+                return _toEnumValueOrNull(NumberConverter.ToDouble(a), b);
+            }
             return null;
         }
 
